In the POS theme, any touch on a POS button whose event is not active counts as a failure. Some buttons on the terminal are easy to brush by accident while reaching for the right one, and a slip like that should not fail the order. Each button should have an inspector option to ignore such touches instead of failing. The current behaviour stays the default.

Today `AttachEffect` first checks whether the current theme is `THEMA_POS`. In that theme, a touch while `bActiveEvent` is false goes straight to `Fail()` and returns. A touch while the event is active goes through the `isTouch` lockout: it sets the flag, invokes `onClick`, schedules `InitTouch` after `fTouchDelay`, and calls `DynamicEffect`. In every other theme the same lockout block runs without looking at `bActiveEvent`. The failure is hard-wired, so a scene cannot mark a particular button as harmless when it is touched out of turn. The only way around it today would be to subclass each such button.

I want a public bool, `bFailOnInactive`, declared next to `fTouchDelay` and defaulting to true, so existing scenes keep their behaviour without any reserialisation. In the POS branch, the inactive case becomes `else if (bFailOnInactive)` and keeps `Fail(); return;`. When the flag is off, control falls through and nothing happens: no `Fail`, no `onClick`, no `isTouch` change, and the tap count is not touched. I considered routing the ignored touch into the lockout block instead, but that would run `onClick` and count a tap on a button that is not active yet, which defeats the point.

The accepted-touch block is written out twice, once per theme branch. Adding the new condition next to it would make the method harder to read, so I am pulling that block into one private helper, `TryAcceptPosTouch`, that both branches call. The helper keeps the existing comment about `isTouch` and about `Invoke` finding `InitTouch` by its string name. It keeps the `//버튼당 카운트` note on the `DynamicEffect` call too. The comment at the top of `AttachEffect` becomes false once the flag exists, so I will reword it to mention the option. The helper is private and non-virtual, with a specific name, so it cannot collide with overridable members of `ThrowObject_Button`.

`Button_Pos_Payment` does not override `AttachEffect`, so the payment button inherits the option as well. With the flag off, an early tap on the payment button is ignored instead of failing, and `Result()` still runs only through an accepted touch. Outside the POS theme the flag is never read, and the order of `isTouch`, `onClick`, `Invoke` and `DynamicEffect` inside the helper is unchanged.

Example: in the POS theme, with `bActiveEvent` false and `bFailOnInactive` left at true, the current code and the new code both call `Fail()`. With `bFailOnInactive` false, the current code has no way to skip the failure, while the new code returns without side effects, and `nOrderCount` stays at, say, 3. In the POS theme with `bActiveEvent` true and `nOrderCount` 3, both versions lock touches for `fTouchDelay` seconds and then lower the count to 2. A test should cover these cases: the inactive touch with the flag on and with it off, the active touch in the POS theme, and a touch in a non-POS theme with `bActiveEvent` false, which must still be accepted.

@@ -111,6 +111,9 @@
     public int nOrderCount = -1;
     public UnityEvent onClick;
     public float fTouchDelay = 1f;
+    // In the POS theme, when this is false a touch while bActiveEvent is false is ignored
+    // instead of counting as a failure.
+    public bool bFailOnInactive = true;
 
     bool isTouch = false;
 
@@ -143,24 +146,16 @@
     public override void AttachEffect()
     {
 
-        // In the POS theme, a touch while bActiveEvent is false counts as a failure. In other
-        // themes the flag is not checked.
+        // In the POS theme, a touch while bActiveEvent is false counts as a failure, unless
+        // bFailOnInactive is off, in which case the touch is ignored. In other themes neither
+        // flag is checked.
         if (GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.THEMA_POS)
         {
             if (bActiveEvent)
             {
-                if (!isTouch)
-                {
-                    // isTouch ignores further touches until InitTouch runs fTouchDelay seconds
-                    // later (1 s by default). Invoke finds InitTouch by its string name, so
-                    // renaming the method breaks the reset.
-                    isTouch = true;
-                    onClick.Invoke();
-                    Invoke("InitTouch", fTouchDelay);
-                    DynamicEffect(); //버튼당 카운트
-                }
+                TryAcceptPosTouch();
             }
-            else
+            else if (bFailOnInactive)
             {
                 Fail();
                 return;
@@ -168,13 +163,21 @@
         }
         else
         {
-            if (!isTouch)
-            {
-                isTouch = true;
-                onClick.Invoke();
-                Invoke("InitTouch", fTouchDelay);
-                DynamicEffect(); //버튼당 카운트
-            }
+            TryAcceptPosTouch();
+        }
+    }
+
+    void TryAcceptPosTouch()
+    {
+        if (!isTouch)
+        {
+            // isTouch ignores further touches until InitTouch runs fTouchDelay seconds
+            // later (1 s by default). Invoke finds InitTouch by its string name, so
+            // renaming the method breaks the reset.
+            isTouch = true;
+            onClick.Invoke();
+            Invoke("InitTouch", fTouchDelay);
+            DynamicEffect(); //버튼당 카운트
         }
     }
 
